A feature value read from an XML node that has no description comes up with the made-up description "error". The user then sees a fault that isn't there, and the word can be saved as if it were real. A node with no code at all, which really is broken, fails with a bare null reference that says nothing about the node.

A missing description should simply be empty, however the value is filled, and the ????? marker should never hold one, even when it is set directly. A node without a code should fail with a message saying what is missing.

The constructor that takes an XmlNode starts its local description at the literal "error" and only replaces it when the node has an FVD attribute. For a node without one, that literal goes into SetFV and is stored like any description that came from the data. Nothing afterwards can tell it apart from a real description.

That matters because the class also builds combo-box text and writes the value back to XML, as its header says. I take a node such as an FV element with FV="R" and nothing else, and assume Convert2.ToCoreF leaves a plain code like R as it is, which it probably does. Under the present lines the object ends up with FV "R" and Description "error", so the combo box probably offers the word "error" next to the code, and the next save probably writes it into FVD. From then on the file itself claims that description.

The opposite gap is treated just as badly. When the node has neither Val nor FV, the else branch reads Value on a null attribute, and the comment above it admits that this throws NullReferenceException. So the harmless gap is labelled an error, while the serious one gives a failure that names neither the node nor the attribute. I want these the right way round: a missing description is normal, and a missing code is reported plainly.

For the description, the fix in the constructor is to start from string.Empty. The header calls the description optional, so an empty string is the honest value for its absence. With the same input, the new lines give FV "R" and Description "", and a value without a description needs no special state of its own. An input that does have FVD="Red" still gives "Red", since the check on the attribute stays as it is.

I considered cleaning up data that already carries FVD="error" by treating that word as absent on load. I decide against it. "error" is a perfectly possible description for a real feature value, and once it is stored there is no way to know which kind it is. Silently discarding it would lose genuine text, so such values keep loading with the description they have.

For the code, I pick the attribute once, with Val ahead of FV, and check the result before using it. A null-coalescing choice keeps the present precedence exactly: it looks at whether the Val attribute exists, not at whether its text is empty, so a node with Val="" and FV="R" still takes the empty Val. If both attributes are absent, I throw Core5Exception with the node's name and its outer XML. The class already uses that exception type for its own complaints, which makes it a better fit than inventing another.

Concretely, a node written as an FV element with only FVD="Red" dies today in the else branch with a null reference. With the new lines it raises a message saying that the XML node 'FV' has neither a 'Val' nor an 'FV' attribute, followed by the element itself. Whoever has to repair the data can then search for it. I know that the lines loader builds each value straight from a node, so this message is the first useful thing a person would get. Any handler further up that catches NullReferenceException specifically would no longer match; I consider that unlikely, but it still has to be checked.

The other half of the problem is that the rule about descriptions lives only inside SetFV, while Description is a public field. SetFV drops the description when the code is "?????", yet anyone can assign one to the field straight afterwards and the marker then carries it. SetFV also stores a null description unchanged. That makes null a second way of saying "no description", and code that calls a method on the description, as copying probably does, would fail on it.

I could patch this by adding a null check in SetFV and leaving the field alone, but direct assignment would still go around both rules. Turning Description into a property puts the rule where every write has to pass. Its setter stores an empty string when the value is null or when FV equals the marker, and otherwise stores what it is given. SetFV then needs no branch of its own: it sets the code and hands the description to the property.

The order inside SetFV becomes significant, so I note it there. The code has to be assigned first, because the setter looks at FV. For SetFV("?????", "Red"), FV becomes the marker, again assuming the conversion leaves it alone, and the setter stores "", as the present early return does. Going on to SetFV("R", "Red") on the same object, the code is already "R" when the description arrives, so "Red" is kept. Reversing the two statements would break both cases.

A property with the same name and type reads and writes like the field in ordinary source. The exceptions are passing it by ref or out and reflection over fields, and I should check that nothing elsewhere does either. The name of the marker becomes a private constant, since it is an internal rule and not something callers need. The header comment has to change too, because it credits SetFV with the marker rule, and that rule now holds for direct assignment as well.

Tests should pin a node without FVD giving an empty Description, one with FVD="Red" keeping it, and Val winning over FV when both are present. A node with neither should raise Core5Exception with the node's text in the message. On the object itself, SetFV("R", null) should leave Description as "" and let Clone succeed, and assigning "Red" to Description after SetFV("?????", "") should leave it empty. A last check that assigning "Red" after SetFV("R", "") does stick guards against a setter that is too strict.

@@ -2,8 +2,9 @@
  * Holds one chosen feature value code (FV) with an optional description, builds its combo-box
  * text, and reads it from and writes it to an XML "FV" element. Instances compare by code alone.
  * Every constructor that sets data, and Clone, routes through SetFV, so the code always passes
- * through Convert2.ToCoreF and the marker rule that clears the description applies on all of these
- * paths.
+ * through Convert2.ToCoreF. The Description property itself keeps the rules for descriptions: a
+ * missing one is an empty string, and the marker code never has one. They therefore hold on all of
+ * these paths and for direct assignment too.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,30 @@
 
         public string FV { get; private set; } = string.Empty;
 
-        public string Description = string.Empty;
+        // The marker code. A value that holds it never carries a description.
+        private const string MarkerFV = "?????";
+
+        private string _description = string.Empty;
+
+        // The description is optional. When there is none it is an empty string, never null, so
+        // Clone can copy it without a check. On a value that holds the marker code, any assigned
+        // description is dropped, whether it comes through SetFV or directly.
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                if (value == null || FV == MarkerFV)
+                {
+                    _description = string.Empty;
+                    return;
+                }
+                _description = value;
+            }
+        }
 
         public ClsDsetFV()
         {
@@ -45,34 +69,28 @@
                 throw new ArgumentNullException(nameof(node));
             }
 
-            // This text is kept as the description when the node has no FVD attribute.
-            string description = "error";
+            // The description is optional, so a node with no FVD attribute is a valid value that
+            // simply has an empty description.
+            string description = string.Empty;
             if (node.Attributes["FVD"] != null)
             {
                 description = node.Attributes["FVD"].Value;
             }
-            // A Val attribute takes precedence over FV; if neither exists, reading FV throws
-            // NullReferenceException.
-            if (node.Attributes["Val"] != null)
+            // A Val attribute takes precedence over FV. The code is required, so a node with
+            // neither attribute is reported together with its content.
+            XmlAttribute codeAttribute = node.Attributes["Val"] ?? node.Attributes["FV"];
+            if (codeAttribute == null)
             {
-                SetFV(node.Attributes["Val"].Value, description);
+                throw new Core5Exception($"The XML node '{node.Name}' has neither a 'Val' nor an 'FV' attribute: {node.OuterXml}");
             }
-            else
-            {
-                SetFV(node.Attributes["FV"].Value, description);
-            }
+            SetFV(codeAttribute.Value, description);
         }
 
         public void SetFV(string featureValueString, string description)
         {
+            // The code has to be set first, because the Description setter looks at it to decide
+            // whether the description is kept.
             FV = Convert2.ToCoreF(featureValueString);
-            // The marker value never carries a description, so whatever description was passed is
-            // dropped.
-            if (FV == "?????")
-            {
-                Description = string.Empty;
-                return;
-            }
             Description = description;
         }
 
